A warning can be confirmed the instant it opens, so a player who is still tapping can accept something destructive without having read it. Let whoever opens the warning ask for a waiting time in seconds during which Continue does nothing, with the seconds left shown on the Continue button. Cancel must work throughout. The wait should pass even while game time is stopped, and one long frame should not use it all up. Warnings without Continue text have nothing to wait for, and warnings that ask for no wait must behave exactly as they do now.

Today Init writes buttonText straight into ContinueButtonText, and from then on OnContinueButtonClicked accepts any click: it invokes OnWarningWindowContinue and goes straight into OnCancelButtonClicked, which invokes OnWarningWindowClosed and deactivates the window. Nothing relates the click to how long the warning has been up. For a harmless notice that is fine, but for a warning that guards an irreversible action, a tap meant for whatever was on screen a moment earlier counts as consent.

The wait belongs in this class, because the class owns both the Continue label and the click handler. A caller could approximate it by ignoring OnWarningWindowContinue for a while, but the cancel path would still run after the ignored call and the window would close. Only a check ahead of both calls in OnContinueButtonClicked can leave the warning open, so that is where the early return goes.

I make the wait an argument of Init, last in the list and defaulting to zero. UIManager holds a single warningPopUp, which MainScene fills in, so the same window probably serves several different warnings; a fixed value on the component would impose one delay on all of them. Being per Init call also means the value is overwritten each time, so a slow warning cannot leave its wait behind for the next one. Calls that pass four or five arguments still compile and get a delay of 0.

The obvious alternative is to switch off the Continue button's interactable flag. The class has a reference to CancelButton and to the Continue label, but none to a Continue Button beside them. Adding a public field for it would oblige whatever builds or wires the panel to fill it in, and a missed assignment would only surface when the window is used. Ignoring the click and showing the remaining seconds in the existing label needs no new wiring. The price is that the button itself does not grey out; the number in its text is what tells the player to wait.

For the counting I prefer Update to a coroutine. The window hides itself with SetActive(false), so a caller may well run Init before activating it again, and StartCoroutine does not work on an inactive object. With a plain remaining-time field, Init can be called in either state, and time only passes while the window is active. A consequence is that a window closed halfway and activated again without a new Init resumes with the seconds it had left, which is the cautious result.

The clock has to be unscaled, since a modal warning is quite likely to appear while timeScale is 0, and a scaled countdown would then never finish. Unscaled time has its own trap: after a loading hitch or a return from the background, a single unscaledDeltaTime can be several seconds long and would consume the whole wait in one step. I cap each step at Time.maximumDeltaTime, so a stall costs at most that much of the delay.

Take Init with buttonText "Delete" and a delay of 3. Under the present lines there is no such argument; the label reads "Delete", and a click 0.2 seconds later invokes both actions and closes the window. Under the new lines the label starts as "Delete (3)". At 0.2 seconds about 2.8 are left, the click returns early, neither action runs and the window stays open. After roughly one second the label becomes "Delete (2)", and when the remainder reaches zero or below it becomes "Delete" and a click works as it does now. Without the delay argument the remainder is 0 from the start, so the label is "Delete" at once and the first click is accepted.

Empty button text needs care. Init already treats it as the case where the cancel button is centred, so the warning has no Continue worth counting down. If the delay applied there, the label would turn into " (3)" beneath or beside the centred button. So with empty or null text the remainder is set to 0 whatever delay was passed, and the label receives buttonText unchanged, as it does today. A negative delay needs no special handling, because every check asks whether the remainder is greater than zero.

I rewrite the label only when the rounded-up second changes, so there is no string built every frame. The last step is safe with that rule: any positive remainder rounds up to at least 1, while zero or a slightly negative one, never lower than minus one capped step, rounds up to 0 under the default cap. The two always differ, so the plain text is always restored. Cancel gets no check at all, since backing out of a warning should never be held up.

A test should pin down that a click during the wait invokes neither action and leaves the object active, that the same click after the wait invokes Continue first and Closed second, and that cancelling during the wait closes the window. It should also cover the label at the start and at the end, empty text combined with a delay, a second Init without a delay following one that had it, and a countdown that finishes with timeScale at 0.

@@ -2,7 +2,8 @@
  * A configurable modal warning. Init puts the title and message into centred or left-aligned text
  * depending on whether an icon and an image are shown, and hides unused images by making them
  * fully transparent. Continue invokes OnWarningWindowContinue and then runs the cancel path, which
- * invokes OnWarningWindowClosed and deactivates the window.
+ * invokes OnWarningWindowClosed and deactivates the window. Init can ask for a delay during which
+ * Continue ignores clicks and its label counts down the seconds left; cancelling is never delayed.
  */
 using System;
 using TMPro;
@@ -25,9 +26,22 @@
     Color imageColor = Color.white;
     Color warningImageColor = new Color(1f, 0.77f, 0.6f);
 
-    public void Init(string title, string message, string buttonText, bool showWarningIcon, Sprite image = null)
+    /// <summary>
+    /// Seconds until Continue accepts clicks. Zero or less means it already does.
+    /// </summary>
+    float continueDelayLeft;
+    string continueText;
+
+    /// <summary>
+    /// continueDelay is the number of seconds the window has to be open before Continue accepts
+    /// clicks. It only runs while the window is active.
+    /// </summary>
+    public void Init(string title, string message, string buttonText, bool showWarningIcon, Sprite image = null, float continueDelay = 0f)
     {
-        ContinueButtonText.text = buttonText;
+        continueText = buttonText;
+        // Without button text there is no Continue to hold back, so no countdown is shown.
+        continueDelayLeft = String.IsNullOrEmpty(buttonText) ? 0f : continueDelay;
+        UpdateContinueButtonText();
         // Empty button text puts the cancel button at x = 0; otherwise x becomes
         // CancelButtonOffset. Y and z are kept.
         CenterCancelButton(String.IsNullOrEmpty(buttonText));
@@ -64,17 +78,51 @@
 
     /// <summary>
     /// Closed also fires after Continue, so listeners on Closed run for both buttons.
+    /// While the continue delay runs, the click is ignored and neither of them fires.
     /// </summary>
     public void OnContinueButtonClicked()
     {
+        if (continueDelayLeft > 0f)
+        {
+            return;
+        }
+
         OnWarningWindowContinue?.Invoke();
         OnCancelButtonClicked();
     }
 
+    /// <summary>
+    /// Works during the continue delay too, so the player can always back out.
+    /// </summary>
     public void OnCancelButtonClicked()
     {
         OnWarningWindowClosed?.Invoke();
         gameObject.SetActive(false);
+    }
+
+    void Update()
+    {
+        if (continueDelayLeft <= 0f)
+        {
+            return;
+        }
+
+        int secondsShown = Mathf.CeilToInt(continueDelayLeft);
+        // Unscaled, so the countdown also runs while the game is paused. The cap keeps one long
+        // frame from using up the whole delay.
+        continueDelayLeft -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+        if (Mathf.CeilToInt(continueDelayLeft) != secondsShown)
+        {
+            UpdateContinueButtonText();
+        }
+    }
+
+    void UpdateContinueButtonText()
+    {
+        ContinueButtonText.text = continueDelayLeft > 0f
+            ? $"{continueText} ({Mathf.CeilToInt(continueDelayLeft)})"
+            : continueText;
     }
 
     void CenterCancelButton(bool centered)
